While keys are being read, a reply starting with R is taken as finished once eight bytes are in, even if its two-digit result code is still on the way. A reply split across reads then fails instead of giving its code. Such a reply should count as unfinished until its colon, marker and both digits have arrived, and never before eight bytes, so split reads and single reads give the same result.

For a buffer that begins with R, the present branch sets nExpectSize to DefineValue.EIGHT without looking at anything else in the buffer. The comment below it says a packet is complete when the expected size is known and reached, so any eight bytes starting with R pass as a whole reply. That is a guess about length, not a check that the result code is there. The code that interprets the reply probably reads a marker at the data position and then two hex digits, so a reply judged whole too early most likely ends in a check error, although the rest is only a moment behind.

Take a reply of the shape "R20F09:E99" that arrives as "R20F09:E" and then "99". The first chunk is exactly eight bytes, so the present line calls it complete with no digit in hand. Under the new lines the colon is found, the data position should be 7, the index of E, and adding the marker and two digits gives 10. Eight is short of ten, so the method keeps waiting, and the second chunk brings the total to ten and completes the reply. If the header is longer and the first chunk is "R20F09,0", there is no colon yet. The new helper gives ZERO, which stands for an unknown size, so that chunk waits too.

I could simply raise the fixed number, but that only moves the guess: a header with a key number in it is longer than one without, and a number too large would leave short replies waiting for ever. Ending at the first character that is not a letter or digit would make completion depend on a trailing byte, and I do not want to assume every R reply carries one. Deriving the size from RecvHandler.GetDataPosition ties completeness to the position of the code itself. I look for the colon first because I should not rely on what that call returns when the header is still partial.

EIGHT stays as the lower limit, so no R reply is accepted earlier than it is today. A reply that arrives in one piece with its code inside still completes on that call. The one visible difference beyond split replies is an R reply that never contains a colon: it is now treated as unfinished, where today it passes at eight bytes. How long the caller waits in that case still has to be checked, but a reply without its colon has no code to read anyway. The expected size is still not stored on the connection, so it is worked out afresh from whatever has accumulated.

A test should feed the same R reply whole, split just after the marker, split between the two digits, and split before the colon, and expect the same state from each. It should also pin that every partial chunk reports the waiting result, not completion. The comment in the branch has to change as well, because it states the eight-byte rule as the whole truth.

@@ -800,9 +800,9 @@
                 }
                 else if (tempBuffer[DefineValue.ZERO] == DefinePacket.R)
                 {
-                    // An R reply counts as complete at EIGHT bytes. This value is not saved on the
-                    // connection.
-                    nExpectSize = DefineValue.EIGHT;
+                    // An R reply counts as complete once its two-digit code has arrived. The size
+                    // is worked out again for every chunk and is not saved on the connection.
+                    nExpectSize = GetExpectSize4ErrorReply(tempBuffer, nSomeSize);
                 }
 
                 // A packet is complete only when the expected size is known and reached; until
@@ -874,6 +874,34 @@
 
             return nResult;
         }
+
+        /// <summary>
+        /// Gives the size at which a reply starting with R is whole, or ZERO while that size is
+        /// not known yet.
+        /// </summary>
+        /// <param name="tempBuffer"></param>
+        /// <param name="nSomeSize"></param>
+        /// <returns></returns>
+        static private int GetExpectSize4ErrorReply(byte[] tempBuffer, int nSomeSize)
+        {
+            int nExpectSize = DefineValue.EIGHT;
+
+            // Until the colon arrives the header is still partial, so the position of the code
+            // cannot be told.
+            if (Array.IndexOf(tempBuffer, (byte)DefinePacket.COLON, 0, nSomeSize) < 0)
+            {
+                return DefineValue.ZERO;
+            }
+
+            // One marker byte and two hex digits follow from the data position on.
+            int nCodeEnd = RecvHandler.GetDataPosition(tempBuffer, nSomeSize) + 1 + 2;
+            if (nCodeEnd > nExpectSize)
+            {
+                nExpectSize = nCodeEnd;
+            }
+
+            return nExpectSize;
+        }
         #endregion [전송] 제품, 부서
     }
 
